The permission template form cannot tell whether the user has changed anything. Pressing New throws away typed or edited values without a word. Pressing Save on an existing template that was not touched still runs the update procedure. A successful save shows no confirmation, because the message label just stays blank.

The page should track the values it last loaded, cleared or saved. The first New press over unsaved changes should warn, and a second press should discard them. An unchanged existing record should not be sent again. A successful save should be confirmed.

The page keeps only one piece of state across postbacks, the record id in ViewState as mrid. On first load the edit branch fills TextBox1, TextBox2 and CheckBox1 from sPermissionTemplates2. The new branch clears the two text boxes. After that the page has no memory of what those controls held. btnyeni_Click clears the boxes, focuses the name and sets mrid to -1 without any check. btnkaydet_Click trims the inputs, rejects an empty name and then always calls uPermissionTemplates.

That causes three gaps, and they share one cause. The first is that New silently discards whatever the user typed. Suppose a template named "A" is loaded, the user changes the name to "B" and then clicks New by mistake. The edit is gone, and the form now points at a new record because mrid is -1. The second is that Save on an untouched existing record still sends @rid, @usrid, @PermsName, @PermsExplain, @PermsOn and @userIP to the procedure, which does nothing useful. The third is that on success the handler only sets formstatus.Value to "" and stores the returned id. Page_Load has already reset lblerrr.Text to "&nbsp;", so the user sees nothing. All three need the same missing fact: what the form held when it was last in sync with the database, or when it was last cleared.

So I keep a snapshot of the three values in ViewState, next to mrid. One private method, TakeSnapshot, writes the trimmed name, the trimmed explanation and the checkbox state. A second, IsDirty, compares the current controls against them. I compare trimmed text because Save trims before storing. That way a trailing space the user adds to "A" does not count as a change, and it would not change the stored value either. If no snapshot exists, IsDirty reports true. That direction is safe: Save then goes through as it does today, and New warns once instead of discarding silently. Every first-load path takes a snapshot anyway, so this should not happen in practice.

The snapshot is taken at four points. The first is after the edit branch has filled the controls from objs. The second is after the new branch has cleared the boxes. The third is at the end of btnyeni_Click once the form is reset. The fourth is in the success branch of btnkaydet_Click, right after mrid = e_.ReturnVal. Failed saves do not take one. After "İşlem başarısız", "Kayıt bulunamadı!" or "Yetki şablonu tanımlı!" the form stays dirty. That is correct, because the database does not hold those values.

For New I use a two-click confirmation on the server instead of a client-side confirm dialog. This file only controls the code-behind. I cannot be sure what script the markup already wires to formstatus, and a server-side check works whatever the markup does. A ViewState flag, newArmed, records that the warning has been shown. On the first New press over a dirty form, the handler sets the flag and sets formstatus.Value to "1", the same way the other messages in this file do. It shows "Kaydedilmemiş değişiklikler var, silmek için tekrar tıklayınız" and returns without touching the controls or mrid. A second press finds the flag set, clears the form as today and takes a fresh snapshot, and TakeSnapshot also drops the flag. A clean form goes straight through on the first press, so nothing changes for a user with nothing to lose.

The flag must not outlive the moment it was meant for. If the user is warned, then presses Save, then later presses New over new edits, they should be warned again. So btnkaydet_Click clears newArmed at its start, before any of its early returns. If the user is warned and then keeps typing, the next New press discards without another warning. They have just been told, so I accept that and do not compare values at arming time.

For Save, the unchanged check runs after the empty-name check and only when mrid is not -1. A new record with a name must always reach the procedure, even if the name matches the snapshot. For example, the snapshot of a fresh form has an empty name, but the name check has already stopped that case, so the restriction matters less than it looks. It still expresses the intent. When the check fires, the handler sets formstatus.Value to "" as the successful branch does and shows "Değişiklik yok". It returns without opening a gdba.

Here is the example under the new lines: template "A" with explanation "x" and the on flag true is loaded, and Save is clicked with nothing changed. Today that calls uPermissionTemplates with @rid equal to the loaded id and the same three values. With the change it returns early with "Değişiklik yok", and mrid stays as it was. If the name is changed to "A2" and Save is clicked, IsDirty is true and the procedure runs as today. On a return value that is not -1, -2 or -3, mrid takes that value as before. The snapshot becomes "A2", "x", true and the label shows "Kayıt başarılı". A second Save right after that now hits the unchanged check instead of sending @rid with that id again. The existing comment about a returned 12 becoming @rid = 12 stays true for the next save that actually has changes.

One difference a caller or operator could notice: untouched saves no longer reach uPermissionTemplates. If the procedure records @usrid or @userIP on every call, those no-op saves stop leaving a trace. I think that is the point of the request, but it is a behaviour change and I mention it.

The checkbox is part of the snapshot. A template whose only change is a toggled PermsOn is dirty and gets saved. I leave btnyeni_Click's handling of CheckBox1 as it is. It does not reset the checkbox today, and the snapshot taken after the reset simply records whatever state it is left in. Changing the default of a new template is a separate question.

The header comment describes the save flow and the mrid carry-over. It has to say that the page tracks a snapshot, that New warns once over unsaved changes, and that unchanged existing records are not sent. Otherwise it would be incomplete rather than wrong, but a maintainer reading it would miss the new early returns.

A test should cover these cases. Loading, then Save without changes, gives "Değişiklik yok" and no procedure call. Changing only the checkbox and saving calls the procedure. Editing and pressing New once leaves the text boxes and mrid intact and shows the warning. A second press clears them and sets mrid to -1. Save between the two New presses means the next New warns again. A failed save with -3 leaves the form dirty, so New still warns. A successful save on a new record shows "Kayıt başarılı" and makes an immediate second Save a no-op.

@@ -6,6 +6,9 @@
  * mode, which needs idIns. Saving trims the inputs, requires a name, calls uPermissionTemplates
  * and maps its return codes to messages. On success it stores the returned value in mrid, so the
  * next save sends that id.
+ * The values last loaded, cleared or saved are kept in ViewState as a snapshot. An existing
+ * record that still matches it is not sent again, and New over unsaved changes only warns on the
+ * first click; a second click in a row discards them.
  */
 using System;
 using System.Web;
@@ -27,6 +30,31 @@
     {
         get { if (ViewState["mrid"] == null) { return -1; } else { return Convert.ToInt32(ViewState["mrid"]); } }
         set { ViewState["mrid"] = value; }
+    }
+
+    // Set after New has warned about unsaved changes; the next New click then discards them.
+    private bool newArmed
+    {
+        get { if (ViewState["newArmed"] == null) { return false; } else { return Convert.ToBoolean(ViewState["newArmed"]); } }
+        set { if (value) { ViewState["newArmed"] = true; } else { ViewState["newArmed"] = null; } }
+    }
+
+    // Remembers the form as it is now, trimmed the same way Save trims it.
+    private void TakeSnapshot()
+    {
+        ViewState["orgName"] = TextBox1.Text.Trim();
+        ViewState["orgExplain"] = TextBox2.Text.Trim();
+        ViewState["orgOn"] = CheckBox1.Checked;
+        newArmed = false;
+    }
+
+    // True when the form differs from the last snapshot, or when there is no snapshot at all.
+    private bool IsDirty()
+    {
+        if (ViewState["orgName"] == null) { return true; }
+        if (TextBox1.Text.Trim() != Convert.ToString(ViewState["orgName"])) { return true; }
+        if (TextBox2.Text.Trim() != Convert.ToString(ViewState["orgExplain"])) { return true; }
+        return CheckBox1.Checked != Convert.ToBoolean(ViewState["orgOn"]);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -71,6 +99,7 @@
                     TextBox1.Text = objs[0].ToString();
                     TextBox2.Text = objs[1].ToString();
                     CheckBox1.Checked = System.Convert.ToBoolean(objs[2]);
+                    TakeSnapshot();
                     
                 }
             }
@@ -84,6 +113,7 @@
                 
                 TextBox1.Text = "";
                 TextBox2.Text = "";
+                TakeSnapshot();
             }
 
             TextBox1.Focus();
@@ -92,21 +122,35 @@
 
     protected void btnyeni_Click(object sender, EventArgs e)
     {
+        // Unsaved changes are only discarded on a second click in a row.
+        if (IsDirty() && !newArmed)
+        {
+            newArmed = true;
+            formstatus.Value = "1"; lblerrr.Text = "Kaydedilmemiş değişiklikler var, silmek için tekrar tıklayınız";
+            return;
+        }
+
         TextBox1.Text = "";
         TextBox2.Text = "";
         
 
         TextBox1.Focus();
         mrid = -1;
+        TakeSnapshot();
     }
     protected void btnkaydet_Click(object sender, EventArgs e)
     {
         TextBox1.Text = TextBox1.Text.Trim();
         TextBox2.Text = TextBox2.Text.Trim();
+        // Any save ends a pending New warning, so the next New over changes warns again.
+        newArmed = false;
 
         // An all-space name becomes empty after the trim above and is stopped before any database
         // call.
         if (TextBox1.Text == "") { formstatus.Value = "1"; lblerrr.Text = "Şablon adı giriniz"; return; }
+
+        // An existing record that still matches what was last loaded or saved is not sent again.
+        if (mrid != -1 && !IsDirty()) { formstatus.Value = ""; lblerrr.Text = "Değişiklik yok"; return; }
        
         using (nsAlnovia.gdba dba_ = new nsAlnovia.gdba())
         {
@@ -132,9 +176,11 @@
                 else
                 {
                             formstatus.Value = "";
-                            // If the procedure returns 12, mrid becomes 12 and a second click on
-                            // Save sends @rid = 12 instead of -1.
+                            // If the procedure returns 12, mrid becomes 12 and the next Save with
+                            // changes sends @rid = 12 instead of -1.
                             mrid = e_.ReturnVal;
+                            TakeSnapshot();
+                            lblerrr.Text = "Kayıt başarılı";
                 }
                
             }
